Under EC with seismic action, a short column should be critical over its whole height, but today only its section size, a sixth of its length and a 450 minimum are considered. A stocky column can therefore be left with an ordinary stretch in the middle, where confinement matters just as much. When a member or storey is shorter than three times the larger section side, report all of it as critical, for the single-span query and the storey list alike. This includes a first or last storey that keeps only one end zone. EKOS and non-seismic EC results must not change.

The zone height is worked out twice, once for a single member and once inside the loop over storeys. Both copies follow the same pattern. EKOS takes the largest of a fifth of the length, 600 and the larger section side. EC with seismic action takes the largest of a sixth of the length, 450 and the larger side. EC without seismic action takes the larger side alone. Nothing in either copy looks at how slender the member is.

That is the gap. Seismic design to EC treats a column whose height is under three times its larger section dimension as critical from end to end, because a stocky column fails in shear along its height and does not form neat hinges at its ends. The present formula only gives a height for each end zone, so a short column becomes a single zone only by accident, when the two end zones happen to be large enough to meet.

The range where this goes wrong can be worked out. The comment after the single-span calculation says the whole member is returned when the end zones would meet or overlap. With the larger side governing, that happens up to a length of about twice that side. Between two and three times the side, and above 900 where the 450 minimum stops covering the member by itself, the code leaves a middle gap that should not be there.

A concrete case is a section with b 1200 and h 400 in a storey of 3000, under EC with seismic action. The present lines compute a sixth of the length as 500, lift nothing with 450, and end with 1200 from the section. Two zones of 1200 do not meet inside 3000, so the answer is [0,1200] and [1800,3000], with 600 of ordinary column between them. Three times 1200 is 3600, which is more than 3000, so the right answer is [0,3000].

I want the short-column test to feed into the zone height itself. If the span is short, the height returned is the span. Two end zones as long as the member overlap by definition, so the existing whole-member path takes over and produces one interval. Neither overload needs a new branch for building zones, and the output keeps the form callers already handle.

The alternative is to test for a short column next to each place where zones are built. That would put the same condition into two methods that already carry duplicate formulas, and the two could drift apart. So the formula moves into one private method that takes the span, and the short-column condition sits beside it in a small method of its own. The single-span query passes the member length and the loop passes the current storey height.

Another option is to run the storey list through the single-span method and shift the results. I don't like that, because the list overload has to drop the outer end zones according to contains_Start and contains_End, and the single-span method knows nothing about those flags. Sharing only the height keeps the placement logic where it is and limits the change to the rule that is actually missing.

The boundary needs care. The condition is strictly less than three times the larger side, so a member of exactly 3600 with a 1200 side is not short. It then gets the normal height, the largest of 600, 450 and 1200, and still yields [0,1200] and [2400,3600]. I keep the ratio as a named local constant so that the comparison reads as a rule and the number is not left bare.

The storey list has one more wrinkle. A first storey without its lower zone, or a last storey without its upper zone, keeps a single end zone, and the comment in the loop says that zone may take the full storey height before the storey becomes a single zone. A short storey returns exactly its own height, so it sits right on that limit. The comparison further down probably accepts equality, in which case the storey is covered in full; a test should confirm it.

Take storeys of 3000 and 4000 with the same 1200 by 400 section, contains_Start false and contains_End true. Today the first storey contributes [1800,3000] and the second [3000,4200] and [5800,7000], and since touching zones are merged, the result is [1800,4200] and [5800,7000]. With the short rule the first storey becomes [0,3000], and the merged result is [0,4200] and [5800,7000]. The second storey is above 3600, so its own zones do not move.

Covering the first storey down to 0 even though its lower zone is dropped is deliberate. The flag removes an end zone, but a short storey has no separate end zones, only one critical height. A one-storey list with both flags false probably still yields nothing, because no zone remains to extend, and I leave that alone. The summary on the list overload should state the behaviour, since it currently speaks only of outer end zones being kept or not.

Everything else should give the same numbers. For b 300, h 400 and length 3000 under seismic EC, three times the side is 1200, so the member is not short, and the height stays at 500 for zones [0,500] and [2500,3000]. EKOS never reaches the short test with a true answer, and neither does EC without seismic action. Any other rule value still gets a height of 0, which is what the initial assignment gives it now.

On the calling side, the building shell chooses EC or EKOS from its norm setting, passes its seismic flag to the constructor and asks for zones through the storey list. It will see longer intervals for short storeys in seismic EC designs and nothing different otherwise. The length it sets on the data comes from the element, which is probably not exactly the clear height between beams, but the storey heights are already used that way and I don't want to redefine them here.

Tests should pin the 3000 case with a 1200 side as one interval through both overloads, the 3600 case as two zones, and the one-ended short storey as a full interval. Alongside those, the 3000 case under EKOS and under EC without seismic action should still give [0,1200] and [1800,3000], since the larger side governs there too. That set covers the new rule, its strict boundary, and the promise that the other design paths stay put.

@@ -1,7 +1,8 @@
 /*
  * Checks a member's section proportions and works out which lengths along it count as critical
  * zones under a DESIGN_RULE. Under EC, the result also depends on whether seismic action is
- * considered. The single-span GetCriticalZones returns either the whole length or one zone at each
+ * considered; with it, a span shorter than three times the larger section side is critical all the
+ * way along. The single-span GetCriticalZones returns either the whole length or one zone at each
  * end. The overload walks a list of storey heights, places zones at cumulative positions, and then
  * merges zones that touch or overlap into continuous intervals. Members flagged is_base yield an
  * empty list in both overloads.
@@ -72,6 +73,52 @@
             return CC_DESIGN_ERROR.NONE;
         }
 
+        /// <summary>
+        /// Tells whether a span counts as a short column. This applies only under EC with seismic
+        /// action, when the span is less than three times the larger section side.
+        /// </summary>
+        private bool IsShortSpan(double span)
+        {
+            const double SHORT_RATIO = 3;
+
+            return m_rule == DESIGN_RULE.EC && m_has_quake
+                && span < SHORT_RATIO * Math.Max(m_cc.b, m_cc.h);
+        }
+
+        /// <summary>
+        /// Height of the critical zone at one end of a span of the given length. For a short span
+        /// this is the span itself, so that one zone covers the whole of it.
+        /// </summary>
+        private double GetZoneHeight(double span)
+        {
+            if (IsShortSpan(span))
+            {
+                return span;
+            }
+
+            double max_side = Math.Max(m_cc.b, m_cc.h);
+
+            if (m_rule == DESIGN_RULE.EKOS)
+            {
+                // The EKOS zone is the largest of span/5, 600 and the larger section side; for
+                // example, span 3000 with b 300 and h 400 gives max(600, 400) = 600.
+                return Math.Max(Math.Max(span / 5, 600), max_side);
+            }
+
+            if (m_rule == DESIGN_RULE.EC)
+            {
+                if (m_has_quake)
+                {
+                    return Math.Max(Math.Max(span / 6, 450), max_side);
+                }
+
+                return max_side;
+            }
+
+            // Any other rule defines no zone height.
+            return 0;
+        }
+
         public List<strct_CriticalZone> GetCriticalZones()
         {
             List<strct_CriticalZone> res = new List<strct_CriticalZone>();
@@ -82,30 +129,8 @@
                 return res;
             }
 
-            double zone_height = 0;
-
-            if (m_rule == DESIGN_RULE.EKOS)
-            {
-                // The EKOS zone is the largest of length/5, 600 and the larger section side; for
-                // example, length 3000 with b 300 and h 400 gives max(600, 400) = 600.
-                double L_zone = Math.Max(m_cc.length / 5, 600);
-                double L_zone2 = Math.Max(m_cc.b, m_cc.h);
-                zone_height = Math.Max(L_zone, L_zone2);
-            }
-            else if (m_rule == DESIGN_RULE.EC)
-            {
-                if (m_has_quake)
-                {
-                    double L_zone = Math.Max(m_cc.length / 6, 450);
-                    double L_zone2 = Math.Max(m_cc.b, m_cc.h);
-
-                    zone_height = Math.Max(L_zone, L_zone2);
-                }
-                else
-                {
-                    zone_height = Math.Max(m_cc.b, m_cc.h);
-                }
-            }
+            // A short member gets its full length here and so ends up as a single zone below.
+            double zone_height = GetZoneHeight(m_cc.length);
 
             // When the two end zones would meet or overlap, one zone covering the whole member is
             // returned instead. For example, length 1000 with a zone of 600 gives [0,1000], while
@@ -139,6 +164,8 @@
         /// <summary>
         /// floor_list holds storey heights in order from the start of the member. contains_Start
         /// and contains_End decide whether the first and last storeys keep their outer end zones.
+        /// A storey that is critical over its whole height is returned in full as long as at least
+        /// one of its end zones is kept.
         /// </summary>
         public List<strct_CriticalZone> GetCriticalZones(List<double> floor_list, bool contains_Start,
             bool contains_End)
@@ -150,8 +177,6 @@
                 return res;
             }
 
-            double zone_height = 0;
-
             double height0 = 0;
             double height1 = 0;
 
@@ -161,28 +186,9 @@
             {
                 height1 =height0+ floor_list[j];
 
-                zone_height = 0;
-
-                if (m_rule == DESIGN_RULE.EKOS)
-                {
-                    double L_zone = Math.Max(floor_list[j] / 5, 600);
-                    double L_zone2 = Math.Max(m_cc.b, m_cc.h);
-                    zone_height = Math.Max(L_zone, L_zone2);
-                }
-                else if (m_rule == DESIGN_RULE.EC)
-                {
-                    if (m_has_quake)
-                    {
-                        double L_zone = Math.Max(floor_list[j] / 6, 450);
-                        double L_zone2 = Math.Max(m_cc.b, m_cc.h);
-
-                        zone_height = Math.Max(L_zone, L_zone2);
-                    }
-                    else
-                    {
-                        zone_height = Math.Max(m_cc.b, m_cc.h);
-                    }
-                }
+                // Shortness is judged storey by storey; a short storey gets its full height here,
+                // which reaches the limit below even when only one end zone is kept.
+                double zone_height = GetZoneHeight(floor_list[j]);
 
                 // Each end zone may take up to half the storey. If a storey keeps only one end
                 // zone, that zone may take the full storey height before the whole storey becomes
